When a GNSS baseline processing run finishes, the grid selects the row that shows the result, but nothing asks the grid to move there. In a long list the selected row can lie outside the visible part, so the user sees no sign of the new result and has to search for it.

Views should be able to opt in, through a bindable ScrollSelectedResultIntoView property on the behavior, to having that row scrolled into view. This should work whether the row already exists or only appears later. Views that do not set it must behave as they do today.

The behavior has two places where it picks a row for a processing result. One runs when the new entities arrive and a matching row may already be in the grid. The other goes over the remembered entities in entitiesToSelect and tries them against the current items. Both end by assigning the matching item to AssociatedObject.SelectedItem, and that assignment is all they do for the user.

That is the gap. Selecting an item changes the state of the grid, but neither place asks the grid to bring the item into the visible area. With a handful of rows this hardly matters. With a long list the highlighted row may sit far above or below what is on screen, and the point of selecting a fresh result, showing the user where it is, is lost.

I want this as an option and not as new fixed behavior. A view may rely on its scroll position staying put, for example because the user is reading another part of the list while processing runs. The class already exposes its one choice as a bool dependency property, so a second one in the same form fits, can be set or bound in XAML, and needs no new concept. I register ScrollSelectedResultIntoView with an explicit default of false, so a view that never mentions it gets selection only.

The two search loops are the same apart from variable names and an extra local. Both go over entities first and rows second, unwrap NodeViewModel.ValueViewModel to a DomainItemViewModel, and compare with IsIdentical. If I put the scroll request into each, the option has to be kept right twice, and a later change could easily reach only one of them. So I move the search into one method, TrySelectFirstMatch, which selects the row, requests the scroll and reports whether it found anything. The existing description of the search order belongs to that method, so it stays directly above it.

What each caller does with the answer has to remain distinct. On the immediate path a match returns early, so the entities are not stored and the flag is not set. On the pending path a match resets selectLastEvent, and no match leaves the flag alone so that the next items change can try again. A bool result carries exactly that difference, and both comments explaining it stay next to the code they describe.

The timing of the scroll needs more care than the selection. On the pending path the row may have been added only a moment ago, and the grid has probably not laid it out yet. Scrolling at that instant could work from stale measurements. I therefore post the scroll to the dispatcher with DispatcherPriority.Loaded, which comes after layout and rendering but ahead of input. The alternative of calling ScrollIntoView straight after the assignment is shorter, but it is least dependable in the very case where the row is new. Forcing a layout pass with UpdateLayout would also be possible, yet it does the work synchronously for the whole grid, which I would like to avoid.

Posting opens a small gap between selecting and scrolling, and two things can happen in it. The behavior may be detached, in which case AssociatedObject is null. Or other dispatcher work may select a different row, perhaps because another result arrives. One comparison covers both: the posted action scrolls only if AssociatedObject?.SelectedItem is still the row that was matched. A matched row is never null, since its view model supplied the domain object, so a missing grid cannot pass the comparison by accident.

Take a grid of 500 rows with rows 1 to 20 on screen, and a result whose row is number 400. Under the present lines SelectedItem becomes row 400 and no scroll is requested, whatever the view would like. Under the new lines with the option left at false the outcome is the same: the row is selected, the scroll method returns at its first check, and nothing is posted. With the option set to true, row 400 is selected and, once layout has settled, ScrollIntoView is called with that same item.

For the search order, take entities [A, B] where only B has a row. Today A goes through all rows without a hit and B's row becomes the selection. The shared method gives the same answer, because its outer loop still runs over entities, and the scroll target is B's row too. If neither has a row, the method returns false, nothing is selected or scrolled, and each caller goes on as it does now.

I read the option at the moment of selection and not inside the posted action. That ties the decision to the result being handled: switching the option on later does not move the grid for a row that is already selected, and switching it off stops the next scroll. It also means no property-changed callback is needed, which matches how the existing property is registered.

Tests should pin down the default first: with the option unset, a match changes SelectedItem and no scroll request follows. With it set, a row that exists when the result arrives and a row that is added afterwards should both end up visible once the dispatcher has worked through its queue. A third case should select another row before the posted action runs and check that the grid does not jump back. The [A, B] example is worth keeping as a guard on the order of the merged search.

Two limits remain. If the grid itself already scrolls on selection in some configuration, the additional request should be harmless, since it targets the same item, though that is worth a check in a real view. And only the first matching row is selected, as now, so a run with several results brings just that one into view. Selecting all of them would be a different feature with its own questions about selection mode, and I leave it out.

@@ -29,6 +29,8 @@
     {
         public static readonly DependencyProperty SelectLastOnProcessingSucceededProperty;
 
+        public static readonly DependencyProperty ScrollSelectedResultIntoViewProperty;
+
         /// <summary>
         /// Entities still waiting for their row. It is filled only when no row matched at
         /// processing time, and it is cleared for every new processing result.
@@ -43,6 +45,15 @@
         private readonly EventWaitHandle selectLastEvent = new EventWaitHandle(false, EventResetMode.ManualReset);
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the row selected for a GNSS result is also scrolled into view.
+        /// </summary>
+        public bool ScrollSelectedResultIntoView
+        {
+            get { return (bool)GetValue(ScrollSelectedResultIntoViewProperty); }
+            set { SetValue(ScrollSelectedResultIntoViewProperty, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to select last item on data grid when GNSS processing succeeded.
@@ -84,6 +95,43 @@
         /// result order that has any row wins. For example, with entities [A, B] and only B's row
         /// present, A finds nothing and B's row is selected.
         /// </summary>
+        private bool TrySelectFirstMatch(List<Entity> entities)
+        {
+            foreach (var entity in entities)
+            {
+                foreach (var currentDataGridEntity in this.AssociatedObject.Items)
+                {
+                    var viewModel = (currentDataGridEntity as NodeViewModel)?.ValueViewModel as DomainItemViewModel;
+                    if (entity.IsIdentical(viewModel?.DomainObject))
+                    {
+                        this.AssociatedObject.SelectedItem = currentDataGridEntity;
+                        this.ScrollToSelectedRow(currentDataGridEntity);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private void ScrollToSelectedRow(object row)
+        {
+            if (!this.ScrollSelectedResultIntoView)
+            {
+                return;
+            }
+
+            // Posted behind layout, because a row that was just added may not be arranged yet.
+            Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                // Skipped if the behavior was detached or another row was selected meanwhile.
+                if (this.AssociatedObject?.SelectedItem == row)
+                {
+                    this.AssociatedObject.ScrollIntoView(row);
+                }
+            }), DispatcherPriority.Loaded);
+        }
+
         private void HandleNewEntites(List<Entity> newEntities)
         {
             // Clearing first drops the entities of any earlier result, so only the latest
@@ -95,20 +143,11 @@
                 return;
             }
 
-            foreach (var entity in newEntities)
-            {
-                foreach (var currentDataGridEntity in this.AssociatedObject.Items)
-                {
-                    var viewModel = (currentDataGridEntity as NodeViewModel)?.ValueViewModel as DomainItemViewModel;
-                    var domainObject = viewModel?.DomainObject;
-                    if (entity.IsIdentical(domainObject))
-                    {
-                        this.AssociatedObject.SelectedItem = currentDataGridEntity;
-                        // Returning here skips storing the entities and setting the flag, so
-                        // nothing stays queued for later items changes.
-                        return;
-                    }
-                }
+            if (this.TrySelectFirstMatch(newEntities))
+            {
+                // Returning here skips storing the entities and setting the flag, so
+                // nothing stays queued for later items changes.
+                return;
             }
 
             // No row matched yet, so the entities are remembered for the next items change to
@@ -161,26 +200,11 @@
                 return;
             }
 
-            foreach (var currentClosingDimension in this.entitiesToSelect)
-            {
-                foreach (var currentDataGridEntity in this.AssociatedObject.Items)
-                {
-                    var nodeViewModel = currentDataGridEntity as NodeViewModel;
-
-                    var viewModel = nodeViewModel?.ValueViewModel as DomainItemViewModel;
-
-                    var domainObject = viewModel?.DomainObject;
-
-                    if (currentClosingDimension.IsIdentical(domainObject))
-                    {
-                        // found a match -> select it and cancel both loops
-                        this.AssociatedObject.SelectedItem = currentDataGridEntity;
-                        // If no row matches, the flag stays set and the next items change tries
-                        // again.
-                        this.selectLastEvent.Reset();
-                        return;
-                    }
-                }
+            if (this.TrySelectFirstMatch(this.entitiesToSelect))
+            {
+                // If no row matches, the flag stays set and the next items change tries
+                // again.
+                this.selectLastEvent.Reset();
             }
         }
 
@@ -190,6 +214,10 @@
             // processing result arrives.
             SelectLastOnProcessingSucceededProperty = DependencyProperty.Register(
                 "SelectLastOnProcessingSucceeded", typeof (bool), typeof (GridSelectGNSSResultWhenProcessingFinishedBehavior), new PropertyMetadata((PropertyChangedCallback)null));
+
+            // Read only at the moment a row is selected, so it needs no callback either.
+            ScrollSelectedResultIntoViewProperty = DependencyProperty.Register(
+                "ScrollSelectedResultIntoView", typeof (bool), typeof (GridSelectGNSSResultWhenProcessingFinishedBehavior), new PropertyMetadata(false));
         }
     }
 }
